The debug launch preferences component repeats itself in ways that invite slips. The silo and client mode choices are typed out once as labels and again as values, and the client mode default is typed yet again as the property's starting value, so a typo in one copy still compiles. The step that pushes overrides into the application arguments repeats the same emptiness check for every argument. Please have each choice's text and the override rule stated only once. Offered choices, defaults, preference names and the resulting arguments must stay exactly as they are.

Two parts of this component say the same thing several times. The combo box attributes on OverrideSilo and ClientMode take a string array and an object array, and both hold the same texts. "mdb", "asa" and "apa" each appear twice, and so do "QuickLaunch", "Embedded" and "Remote". "Undefined" appears four times: as the attribute's default, in each array, and as the initializer of ClientMode. Further down, ApplySettingsToArgs has four statements of one shape, each testing a property with string.IsNullOrEmpty and then copying it into GameApplication.Instance.Args.

The trouble with the first part is that nothing ties the copies together. If someone mistypes "Embedded" as "Embeded" in the object array only, the file still compiles, and the label and the value behind it no longer agree. The same goes for the initializer, which can drift away from the attribute's default without any complaint from the compiler. With a named constant behind each choice, the text is written once and a mistyped name fails the build.

I can't go further and share one array between the two arguments. Attribute arguments have to be constant expressions, typeof expressions or array creation expressions, so a static readonly array isn't accepted there. String constants are, both as elements of a string array and as elements of an object array. The two lists therefore stay side by side, but they are lists of names, not of loose text. I leave the empty first entry of the silo list as a literal, since it stands for no choice at all and a name would add little. The constants are private because only this class needs them.

For the overrides, the rule is that an empty preference means leave the argument alone. I put that rule in one small private static method that takes the value and an assignment to run, and ApplySettingsToArgs becomes four calls that pair a preference with its target. The mapping is the part a reader cares about, above all that the silo lands in DataCenter, and it stands out better once the condition is gone from each line. The delegate type is written as System.Action in full, so no import is needed.

Two other shapes suggest themselves, and I reject both. One is to read GameApplication.Instance.Args into a local first and assign through that. Today the application instance is touched only when some override is non-empty, and reading it up front would change that for a run with no overrides. The other is a helper that returns either the override or the current argument, which would then assign every argument every time, even to its own value. Passing the assignment as a lambda avoids both, because the path to Args is evaluated inside the lambda and only when it runs.

Take OverrideCountry set to "DE" with the other three null or empty. Under the present lines the first condition holds, Country becomes "DE", and the other three statements do nothing. Under the new lines the first call runs its lambda with "DE" and the other three return without running theirs, so the result is the same. With OverrideSilo at "asa", DataCenter becomes "asa" either way. A value of a single space counts as non-empty in both versions and is copied as it is; I don't want to tighten that here.

Null matters because OverrideSilo has no initializer and is null until something sets it. string.IsNullOrEmpty covers that in the shared method just as it does now. The order also stays: country, credential, password, then data center. Other components call ApplySettingsToArgs with no arguments on the settings component, and its signature doesn't move, so they need no change. The preference names in the attributes and the export keys stay literal and identical, which matters because existing profile files probably depend on them.

A test should pin the choices by reading the combo box attribute on both properties and comparing labels and values with the expected texts in order, and should check that a fresh component has ClientMode at "Undefined" and OverrideSilo at null. For the arguments, it should set one override at a time and check that only its own target changes, including the silo to DataCenter pairing. A last case with all four empty should confirm that the arguments keep the values they had before the call.

@@ -18,6 +18,17 @@
     [AppPreferencesClass(true)]
     class GameDebugAppPreferenceComponent : AbstractSettingsComponent
     {
+        // Choices of the two combo boxes. Each text serves as both the label and the value of its
+        // entry, so changing one changes what is exported as well as what is shown.
+        private const string SiloMdb = "mdb";
+        private const string SiloAsa = "asa";
+        private const string SiloApa = "apa";
+
+        private const string ClientModeUndefined = "Undefined";
+        private const string ClientModeQuickLaunch = "QuickLaunch";
+        private const string ClientModeEmbedded = "Embedded";
+        private const string ClientModeRemote = "Remote";
+
         /// <summary>
         /// Each property pairs two attributes: one for the preferences editor control and its
         /// default, one for the profile export key; both use the property name.
@@ -30,8 +41,9 @@
         /// The combo box offers the empty string as its first choice; this property has no
         /// initializer, so until set it is null, which ApplySettingsToArgs treats as no override.
         /// </summary>
-        [AppPreferencesComboBoxProperty("OverrideSilo", "OverrideSilo", "", new string[] { "", "mdb", "asa", "apa" },
-    new object[] { "", "mdb", "asa", "apa" })]
+        [AppPreferencesComboBoxProperty("OverrideSilo", "OverrideSilo", "",
+            new string[] { "", SiloMdb, SiloAsa, SiloApa },
+            new object[] { "", SiloMdb, SiloAsa, SiloApa })]
         [ExportSettings(ExporterSettingsComponent.FileType.File, ExporterSettingsComponent.FileId.Profile, "OverrideSilo")]
         public string OverrideSilo { get; set; }
 
@@ -83,10 +95,11 @@
         /// Unlike the silo override, this one starts at "Undefined", matching the combo box
         /// default.
         /// </summary>
-        [AppPreferencesComboBoxProperty("ClientMode", "ClientMode", "Undefined", new string[] { "Undefined", "QuickLaunch", "Embedded", "Remote" },
-            new object[] { "Undefined", "QuickLaunch", "Embedded", "Remote" })]
+        [AppPreferencesComboBoxProperty("ClientMode", "ClientMode", ClientModeUndefined,
+            new string[] { ClientModeUndefined, ClientModeQuickLaunch, ClientModeEmbedded, ClientModeRemote },
+            new object[] { ClientModeUndefined, ClientModeQuickLaunch, ClientModeEmbedded, ClientModeRemote })]
         [ExportSettings(ExporterSettingsComponent.FileType.File, ExporterSettingsComponent.FileId.Profile, "ClientMode")]
-        public string ClientMode { get; set; } = "Undefined";
+        public string ClientMode { get; set; } = ClientModeUndefined;
 
         [AppPreferencesTextBoxProperty("RemoteIp", "RemoteIp", "")]
         [ExportSettings(ExporterSettingsComponent.FileType.File, ExporterSettingsComponent.FileId.Profile, "RemoteIp")]
@@ -139,10 +152,19 @@
         /// </summary>
         public void ApplySettingsToArgs()
         {
-			if (!string.IsNullOrEmpty(OverrideCountry)) GameApplication.Instance.Args.Country = OverrideCountry;
-            if (!string.IsNullOrEmpty(OverrideCredential)) GameApplication.Instance.Args.Credential = OverrideCredential;
-            if (!string.IsNullOrEmpty(OverridePassword)) GameApplication.Instance.Args.Password = OverridePassword;
-			if (!string.IsNullOrEmpty(OverrideSilo)) GameApplication.Instance.Args.DataCenter = OverrideSilo;
-		}
+            ApplyOverride(OverrideCountry, value => GameApplication.Instance.Args.Country = value);
+            ApplyOverride(OverrideCredential, value => GameApplication.Instance.Args.Credential = value);
+            ApplyOverride(OverridePassword, value => GameApplication.Instance.Args.Password = value);
+            ApplyOverride(OverrideSilo, value => GameApplication.Instance.Args.DataCenter = value);
+        }
+
+        /// <summary>
+        /// Runs the assignment only for a non-empty override, so an unset preference leaves its
+        /// argument alone and does not touch the application instance.
+        /// </summary>
+        private static void ApplyOverride(string overrideValue, System.Action<string> assign)
+        {
+            if (!string.IsNullOrEmpty(overrideValue)) assign(overrideValue);
+        }
     }
 }
